The grid editor's viewport can only be zoomed by the program setting Zoom, and the view then makes no effort to keep the spot of interest in place. I want Ctrl plus the mouse wheel to zoom the view in and out, with the image point under the mouse staying put as far as scrolling allows. Such a turn should no longer scroll or raise MouseWheel. Wheel zooming in needs an adjustable upper limit, must not disturb a mouse drag, and the host must be told when the zoom changes. Plain wheel scrolling and program-set zooms stay unrestricted.

The viewport has one way to change its scale, the Zoom property. Its setter clamps the value to at least 0.01, stores it and calls UpdateContentSize. Nothing in it deals with the scroll position, and nothing tells anyone that the scale is now different. That is enough while only the host program changes the zoom, but a person placing grid lines on an image wants to move in on one corner and back out again without leaving the mouse.

The missing piece is an anchor. Say the zoom is 1, the panel is scrolled by 100 across and 40 down, and the mouse is at (200, 150) in the panel. The image point under it is (300, 190). Setting Zoom to 1.25 moves that point to (375, 238) in content pixels. If the scroll offset stays at (100, 40), the point now shows at (275, 198), so it slides 75 pixels right and 48 down. After two or three such steps the user has to go looking for the chamber again.

So I want an operation that takes a new zoom and a point of the panel, remembers the image point there, sets Zoom, and then scrolls so that the same image point is back under the same panel point. For the example the offset becomes 375 minus 200 and 238 minus 150, that is (175, 88), and the point stays at (200, 150). ViewportToImage works in content pixels and knows nothing of scrolling, so I give the conversion from panel coordinates its own small method beside it. AutoScrollPosition reads back as negative values but is set with positive ones, which is why that conversion subtracts it and the later assignment uses plain positive offsets.

I could put the anchoring into the Zoom setter itself, using the centre of the view. That would move the scroll position for every program that sets Zoom today, and the centre is the wrong anchor for a mouse gesture anyway. Keeping the setter's clamping and resizing as they are and building the anchored zoom on top of it leaves program-set zooms with the scroll behaviour they have now.

The gesture belongs in an override of OnMouseWheel on the panel. The wheel message is normally passed on from the child control to its parent when the child does not handle it, and the event's location is then in the panel's coordinates, which is what the anchor needs. It still has to be checked that ContentControl does not consume the wheel itself. Without Ctrl the override hands straight over to the base class, so ordinary scrolling is untouched. With Ctrl I must not call the base, because it would scroll as well; the cost is that MouseWheel is not raised for a turn that zooms. I also mark the event as handled, so that a scrolling parent of the viewport does not move at the same time.

Drags need care. SetAutoScrollBarPanningOffsets multiplies the distance dragged by the current zoom and subtracts it from an offset in panningStart, which was probably taken when the drag began. The tracker also probably keeps its start point in pixels of the zoom at that moment. Changing the scale halfway would make both wrong. So while any mouse button is held, Ctrl plus wheel goes to the base class as it does now. I have to ask the static MouseButtons property for this, because the wheel event's own Button value does not report held buttons.

For the step I take a factor of 1.25 per notch, raised to the wheel delta divided by the system's notch size. A full notch up takes 1 to 1.25 and a full notch down takes it back to 1, while a fine-grained wheel that sends partial deltas zooms smoothly instead of jumping a whole step each time.

The lower end is already covered by the 0.01 clamp, but there is no upper bound, and each notch enlarges the content control. I add a limit for the wheel only, 8 by default and settable by the host: an image 2000 pixels wide then stops at content 16000 pixels wide. Zoom itself stays unlimited above. If a program has set Zoom to 20, a notch up should not pull the view down to 8, so the ceiling is the larger of the limit and the current zoom; it stays at 20, and a notch down gives 16.

Once the user can change the zoom, a host that displays it or keeps a zoom box needs to hear about it. An event raised from the setter covers both the wheel and the program, and it fires only when the stored value really differs, so setting 0.001 while already at 0.01 stays silent. During an anchored zoom it arrives before the scroll offset is corrected, which I say in its comment. If a handler sets Zoom again, the anchoring still works, since it reads the zoom after the setter returns.

Tests should host the viewport in a created form, with an image larger than the panel, since scrolling needs real scroll ranges. They should pin the (300, 190) example with its final offset of (175, 88) through the anchored zoom, a case near the image's edge where the range stops the offset, and the event firing once for a real change and not for a repeated value. The wheel path depends on live key and button state, so the limit and the held-button rule are better checked by hand.

@@ -8,10 +8,14 @@
 	/// <summary>
 	/// The grid editor's view: an image at a zoom in a scrolling panel, with the chamber grid (the
 	/// canvas's top entity) drawn over it and edited with the mouse through a Tracker. Viewport
-	/// points are the content control's pixels, i.e. image pixels times Zoom.
+	/// points are the content control's pixels, i.e. image pixels times Zoom. Ctrl and the mouse
+	/// wheel zoom around the mouse position.
 	/// </summary>
 	public class Viewport : Panel
 	{
+		/// <summary>The factor by which one notch of the mouse wheel changes the zoom.</summary>
+		private const double WheelZoomStep = 1.25;
+
 		private float zoom = 1f;
 		private Image image;
 		private Point panningStart;
@@ -44,8 +48,21 @@
 		public float Zoom
 		{
 			get { return zoom; }
-			set { zoom = Math.Max(0.01f, value); UpdateContentSize(); }
+			set
+			{
+				float previous = zoom;
+				zoom = Math.Max(0.01f, value);
+				UpdateContentSize();
+				if (zoom != previous)
+					ZoomChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
+
+		/// <summary>Raised when Zoom has changed; ZoomAt adjusts the scroll position only afterwards.</summary>
+		public event EventHandler ZoomChanged;
+
+		/// <summary>The zoom up to which the mouse wheel zooms in. Zoom itself may be set higher.</summary>
+		public float MaximumWheelZoom { get; set; } = 8f;
 
 		/// <summary>Shows a grid or block over the image and starts editing it.</summary>
 		public void SetTopGraphicsEntity(Quadrilateral entity)
@@ -70,6 +87,12 @@
 		public RectangleF ImageToViewport(RectangleF r) { return new RectangleF(r.X * zoom, r.Y * zoom, r.Width * zoom, r.Height * zoom); }
 		public PointF ViewportToImage(Point p) { return new PointF(p.X / zoom, p.Y / zoom); }
 
+		/// <summary>The image point shown at a point of the panel's client area, i.e. with the scrolling taken into account.</summary>
+		public PointF ClientToImage(Point p)
+		{
+			return ViewportToImage(new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y));
+		}
+
 		public void SetAutoScrollBarPanningInitialOffsets()
 		{
 			panningStart = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
@@ -79,6 +102,36 @@
 		public void SetAutoScrollBarPanningOffsets(PointF startPoint, PointF lastPoint)
 		{
 			AutoScrollPosition = new Point(panningStart.X - (int)((lastPoint.X - startPoint.X) * zoom), panningStart.Y - (int)((lastPoint.Y - startPoint.Y) * zoom));
+		}
+
+		/// <summary>Zooms so that the image point at a point of the panel's client area stays there, as far as the scroll range allows.</summary>
+		public void ZoomAt(float newZoom, Point clientPoint)
+		{
+			PointF anchor = ClientToImage(clientPoint);
+			Zoom = newZoom;
+			Point target = ImageToViewport(anchor);
+			AutoScrollPosition = new Point(target.X - clientPoint.X, target.Y - clientPoint.Y);
+		}
+
+		/// <summary>Zooms around the mouse while Ctrl is held, otherwise scrolls.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// A drag in progress relies on the zoom it started with.
+			if ((ModifierKeys & Keys.Control) == 0 || MouseButtons != MouseButtons.None)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			float newZoom = (float)(zoom * Math.Pow(WheelZoomStep, notches));
+			// A zoom set beyond the limit by the program is kept, not pulled back.
+			ZoomAt(Math.Min(newZoom, Math.Max(zoom, MaximumWheelZoom)), e.Location);
+
+			// Keeps a scrolling parent from moving as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
 		}
 
 		/// <summary>Gives the selected entities the outline shape.</summary>
